The tutorial tests only ever play the tutorial straight through from a new save. Two cases go unchecked. The home replay is only checked until its first tip appears, so a replay that skips, repeats or fails to pause on a later tip would pass. A tutorial abandoned partway is never exercised, so nothing pins down that it stays unviewed, keeps the home button locked and starts over on the next market. The walk should be able to stop at a chosen tip and to start from the home replay, and both cases should be tested.

Today `WalkTutorial` always opens the market with `GameScene.ToMarketOpen()`. It then answers every tip until the insight tip, number 8, and returns the tips' numbers. A tip that leaves the days running is stored as its negative. The first test compares the list to 1 through 8. After restarting without a fresh save, it checks the replay path by hand. It clicks the home tutorial button, the oil selection, the intro skip and the objective button, then waits up to 30 s for the text `count: "1 / 8"`. That only shows that the replay begins. Whether the replayed tutorial reaches its end, in order, with each tip stopping the days, is never checked.

The other gap is an abandoned tutorial. The walk cannot stop early. The lambda returns true only at tip 8, after tapping the zone in view, so no test can leave the tutorial midway. There is no check that `AppDataHandler.tutorialViewed` stays false in that case. There is also no check that the home button stays dimmed, or that the next market shows the tutorial again from the first tip. The first test already pins the opposite side: a completed tutorial sets the flag and unlocks the button.

I want `WalkTutorial` to take two optional parameters, `last` (default 8) and `replay` (default false). The defaults keep today's behaviour exactly. `ValueTipPausesTheGameUntilItsTap` calls `WalkTutorial()` with no arguments and gets the same walk as before. A `last` outside 1..8 throws `ArgumentOutOfRangeException`. Such a call can only be a mistake in a test, and failing loudly beats a walk that never ends or ends at once.

With `replay` set, the walk reaches the market through the same four clicks the first test now makes by hand. The waits stay the same: 2 s, 2 s, 10 s and 2 s. The 30 s assertion on `count: "1 / 8"` moves into that branch rather than being dropped, so the replay still has to show its first tip in time. Only after that does the 300 s polling begin. I considered a separate replay helper. It would repeat the whole polling lambda with all its rules: objective dismissal, the pause check, the action tips and the insight zone. Keeping a single walk means both paths are judged by the same rules.

For stopping early, the lambda gains a check just after the tip is recorded. If `tip >= last` and `last < 8`, it returns true without answering, so the tip is left showing. I use `>=` rather than `==` on purpose. If tip 4 were skipped and tip 5 appeared with `last` at 4, an exact match would keep walking all the way to 8. With `>=` the walk stops at 5, and the list 1, 2, 3, 5 fails the comparison clearly. The `last < 8` condition keeps the insight tip on its own branch, so the zone tap still answers it when `last` is 8. The stopping tip is still recorded after `Stopped()`. A midway stop therefore still shows whether that tip paused the days.

Take `WalkTutorial(last: 4)` on a fresh save where each tip pauses. Before this change no such call exists, and the walk always runs to 8. After it, tips 1, 2 and 3 are answered. Tip 2 is answered by its action, the rise button. Tip 4 is recorded as 4 and left showing, and the call returns the list 1, 2, 3, 4. If tip 3 let the days run, the result would be 1, 2, -3, 4, and the assertion fails.

For the replay, the old test passed as soon as `count: "1 / 8"` appeared within 30 s. Now, after the same four clicks and the same 30 s check, the whole replay must produce 1 through 8. A replay that repeated tip 2 would give 1, 2, 2, … and fail. A replay whose tip 6 kept the days running would give …, -6, … and also fail. I also assert that `tutorialViewed` is still true afterwards.

The two button checks in the first test share a lookup of `Canvas-Screen/Home/tutorialButton`, and the new test needs the locked form too. So I fold the checks into a small helper, `AssertTutorialButton`, that takes the expected state. Unlocked means `interactable` is true and `alpha` equals 1. Locked means `interactable` is false and `alpha` is below 1. These are the same assertions the first test makes now, so no check is loosened. The local `tutorialButton` variable then goes away.

The new test, `TutorialLeftMidwayIsNotSavedAndStartsOverOnTheNextMarket`, starts a fresh save and walks to tip 4. It asserts the list 1, 2, 3, 4 and that `tutorialViewed` is false. It then restarts with `freshSave: false` and asserts that the flag is still false and the button locked. Finally it opens a market with the default walk and expects 1 through 8 and a set flag, then no engine errors. I pick tip 4 because it is answered by a plain tap, with no action pending, so leaving it open should not depend on a half-done trade. That the default `ToMarketOpen` works from the home screen of a non-fresh start is probably so, since the first test's replay also starts from there. It still has to be checked on a real run.

Timing matters, because each `Stopped()` costs three seconds. The first test now walks the full tutorial twice, and the new test walks it one and a half times. Each walk stays within its own 300 s `WaitFor` budget. The tests take longer overall, but no single wait grows. If a walk runs out of time, `WaitFor` returns false, which `WalkTutorial` ignores. A short list is still caught by the comparison.

I also update the comments that the change would make false. The class comment now mentions the home replay. The `WalkTutorial` comment now covers `last`, the unanswered stopping tip and the replay path. The new early-exit check gets a line saying why it uses `>=`. The comment in `Stopped()` about the 300 s budget stays true for each walk, so it stays as it is.

Nothing outside the test file changes. The regex, the zone list and the action map stay as they are. No other file depends on these private helpers.

@@ -5,7 +5,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The tutorial of a new save's first round, from the start.
+// The tutorial of a new save's first round, from the start, and its replay from the home screen.
 public class TutorialTests
 {
     private static readonly string[] Zones =
@@ -22,6 +22,21 @@
         return Program.Find("Canvas-Screen/HUD/" + name).GetComponent<Text>().text;
     }
 
+    // The home tutorial button is either unlocked (pressable, fully opaque) or locked (not pressable, dimmed).
+    private static void AssertTutorialButton(bool unlocked)
+    {
+        CanvasGroup button = Program.Find("Canvas-Screen/Home/tutorialButton").GetComponent<CanvasGroup>();
+        Assert.Equal(unlocked, button.interactable);
+        if (unlocked)
+        {
+            Assert.Equal(1f, button.alpha);
+        }
+        else
+        {
+            Assert.True(button.alpha < 1f);
+        }
+    }
+
     // True when the days stand still over a few seconds.
     private static bool Stopped()
     {
@@ -31,12 +46,30 @@
         return Hud("days") == days;
     }
 
-    // Plays the market as a new user until the last tip: each tip must stop the timeline, and is answered
-    // by its tap, its action, or (the insight tip) a tap on the zone in view. Returns the tips' numbers.
-    private static List<int> WalkTutorial()
+    // Plays the market as a new user up to tip `last` (the insight tip, 8, by default): each tip must stop
+    // the timeline, and is answered by its tap, its action, or (the insight tip) a tap on the zone in view.
+    // A `last` below 8 is left showing, unanswered, so a test can leave the tutorial midway. With `replay`
+    // the market is reached from the home tutorial button rather than a new round. Returns the tips' numbers.
+    private static List<int> WalkTutorial(int last = 8, bool replay = false)
     {
+        if (last < 1 || last > 8)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last));
+        }
         List<int> tips = new List<int>();
-        GameScene.ToMarketOpen();
+        if (replay)
+        {
+            GameScene.Click("Home/tutorialButton", 2f);
+            GameScene.Click("Selection/oilButton", 2f);
+            GameScene.Click("Intro/skipButton", 10f);
+            GameScene.Click("Objective/UIButton", 2f);
+            // The replay must show its first tip soon after the intro is skipped.
+            Assert.True(GameScene.WaitFor(() => GameScene.Show("ToolTips").Contains("count: \"1 / 8\""), 30f));
+        }
+        else
+        {
+            GameScene.ToMarketOpen();
+        }
         GameScene.WaitFor(() =>
         {
             // The objective button is dismissed whenever it appears, ahead of any tip.
@@ -55,6 +88,12 @@
             // A tip that leaves the days running is stored as its negative, so one tip that fails
             // to pause breaks the 1..8 comparison, as does a skipped or repeated tip.
             tips.Add(Stopped() ? tip : -tip);
+            // The walk ends at `last`, left unanswered; a tip past it (a skipped `last`) ends it too, and the
+            // comparison of the numbers catches it.
+            if (tip >= last && last < 8)
+            {
+                return true;
+            }
             if (tip == 8)
             {
                 // The insight tip is answered by tapping the zone whose x is above zero, the one
@@ -72,10 +111,8 @@
     public void TutorialStopsAtEachTipUntilCompleteWhichPersistsAndHomeReplaysIt()
     {
         GameScene.Start();
-        CanvasGroup tutorialButton = Program.Find("Canvas-Screen/Home/tutorialButton").GetComponent<CanvasGroup>();
         // On a fresh save the home tutorial button is dimmed and cannot be pressed.
-        Assert.False(tutorialButton.interactable);
-        Assert.True(tutorialButton.alpha < 1f);
+        AssertTutorialButton(false);
 
         Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, WalkTutorial());
         // "$1,234,567" parses as 1234567, which must exceed the starting cash.
@@ -85,14 +122,28 @@
         // A non-fresh start keeps the saved flag, which unlocks the button.
         GameScene.Start(freshSave: false);
         Assert.True(AppDataHandler.tutorialViewed);
-        tutorialButton = Program.Find("Canvas-Screen/Home/tutorialButton").GetComponent<CanvasGroup>();
-        Assert.True(tutorialButton.interactable);
-        Assert.Equal(1f, tutorialButton.alpha);
-        GameScene.Click("Home/tutorialButton", 2f);
-        GameScene.Click("Selection/oilButton", 2f);
-        GameScene.Click("Intro/skipButton", 10f);
-        GameScene.Click("Objective/UIButton", 2f);
-        Assert.True(GameScene.WaitFor(() => GameScene.Show("ToolTips").Contains("count: \"1 / 8\""), 30f));
+        AssertTutorialButton(true);
+        // The replay from home walks the whole tutorial again, in order, each tip pausing the game.
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, WalkTutorial(replay: true));
+        Assert.True(AppDataHandler.tutorialViewed);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void TutorialLeftMidwayIsNotSavedAndStartsOverOnTheNextMarket()
+    {
+        GameScene.Start();
+        // Leaving at the fourth tip, unanswered, is not a viewed tutorial.
+        Assert.Equal(new List<int> { 1, 2, 3, 4 }, WalkTutorial(last: 4));
+        Assert.False(AppDataHandler.tutorialViewed);
+
+        // A non-fresh start keeps the flag unset, so the home button stays locked.
+        GameScene.Start(freshSave: false);
+        Assert.False(AppDataHandler.tutorialViewed);
+        AssertTutorialButton(false);
+        // The next market runs the tutorial again from the first tip.
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6, 7, 8 }, WalkTutorial());
+        Assert.True(AppDataHandler.tutorialViewed);
         Assert.Empty(EngineLoop.errors);
     }
 
